The second analog output can be scaled so far down by its four percentages that the port gets a value of only a few counts. A device that needs a certain signal level before it responds then does nothing, even though the program asks for a value above zero. We want a configurable lower limit for this output, in the same units as the maximum and stored with the other parameters. An output of zero must stay zero, so switching off still works. With the limit left at its default, nothing may change.

Updata takes the programmed value, multiplies it by the main percent and the three extra ones, scales the product by 255 over the maximum and casts it to an unsigned integer. The only bound applied to that number is at the top, where anything over 255 becomes 255. At the bottom there is nothing, so the port can receive any small count the multiplication happens to produce.

That matters because the four factors compound. A percent of 50 in each of the four takes the value down to one sixteenth. No single setting looks extreme, yet the result can fall under whatever level the connected device needs. The operator sees a programmed value and plausible percentages, and gets an output that does nothing useful. The machine builder currently has no parameter that describes this lower end.

With the constructor's maximum of 10, programmed value of 10 and extra percentages of 100, a main percent of 5 gives an effective value of 0.5. Scaled, that is 0.5 times 255 over 10, or 12.75, and the port gets 12. With a lower limit of 1 configured, 0.5 is above zero and below the limit, so it becomes 1; the scaled result is 25.5 and the port gets 25.

An ordinary case must pass through untouched. Programmed 5 with a main percent of 50 and the rest at 100 gives 2.5, which scales to 63.75 and is written as 63 today. With the same limit of 1 the effective value is already higher, so the port still gets 63. The limit acts only on values that fall between zero and itself, and everything at or above it keeps its present scaling.

Zero needs its own rule. If the programmed value is 0, or any of the four percentages is 0, the product is 0, and somebody wants the output off. Raising that to the limit would leave a signal on the port with no way to remove it through these values. So the comparison has two parts: the product must be greater than zero and also less than the limit. A percent of 0 therefore still writes 0, whatever limit is set.

I considered narrowing the accepted percentages instead, but that addresses the wrong quantity. Each percentage can be harmless alone while the product is too small, and the right bound for one depends on the other three and on the programmed value. The product is the only place where all of them are known, so the limit belongs there. The percentages also keep the value the operator entered, and only what reaches the port is raised.

I also considered a floor in output counts, the mirror image of the 255 cap. It would be a short check, but it would make the builder convert by hand, and the number would change meaning whenever the maximum changes. Keeping the limit in the units of the maximum and the programmed value is easier to reason about: a limit of 1 behaves exactly like programming 1 with every percentage at 100.

To do that cleanly I split the calculation. A small method, GetEffectiveSVC2, returns the product of the percentages and the programmed value with the limit applied, and Updata does the conversion to counts. The factors stay in their present order, and multiplying by 255 and dividing by the maximum still come last, so with no limit in force the arithmetic is the same sequence as today. The cast still truncates and the 255 cap still follows it.

Truncation has one consequence worth stating. A limit of 1 on a maximum of 10 is 25.5 counts and is written as 25, slightly under the exact level. A tiny limit such as 0.01 comes to 0.255 counts and is written as 0. I could round up in that case only, but then the limit would yield a different count from the same value programmed directly. I prefer the two to agree, and anyone needing the extra count can configure a slightly higher limit.

The default is 0, set in the constructor beside the maximum. No value can be both above zero and below zero, so the new branch is never taken until someone configures a limit. Existing installations should therefore see identical output. A saved parameter set without an entry for the limit probably just leaves the constructor's value in place; I infer that from the initializer delegates and it should be checked against the parameter loading.

The accessors follow the trio used for the maximum: a getter, a checked setter and an initializer that only stores. The setter accepts 0 up to the current maximum, both inclusive, and throws ParameterRangeOutOfArgumentException otherwise, then calls Updata so the port follows at once. A negative number arriving through the unchecked initializer does no harm, because a product above zero is never below it; it acts like no limit.

The maximum can later be lowered beneath a limit that was valid when it was set. I do not want one setter to silently rewrite another parameter, so the limit stays as stored. An output raised to it then scales to more than 255 and meets the existing cap, which gives full scale. A limit equal to the maximum would produce that same result, so no separate handling is needed. I note this in the comment on the setter.

The new parameter node goes after DefaultValue, at the end of Initialize, so the nodes already there keep their relative order. It has no verifier, like DefaultValue, because its upper bound moves with the maximum. Its property is at Manufacturer level, the same as the maximum's, since the level a device needs belongs to the hardware and not to a job. It uses the same Load effect time as the neighbouring properties.

A test should fix the port value for four situations with a maximum of 10 and a limit of 1: 25 for an effective 0.5, 63 for an effective 2.5, 0 when the programmed value is 0, and 0 when any one percentage is 0. It should repeat the first with the limit at 0 and expect 12. It should also check that the setter takes exactly 0 and exactly the maximum, and throws just outside either end with the stored limit unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a second analog output from a programmed value scaled by four percentages. Updata
  * multiplies the programmed value by Percent, Percent1, Percent2 and Percent3 (each divided by
- * 100), divides by the maximum, and writes the result to the AnalogPort component, capped at 255.
+ * 100), raises a result above zero to the configured minimum, divides by the maximum, and writes
+ * the result to the AnalogPort component, capped at 255.
  * Initialize looks up that port and registers the values as parameter and state nodes, each wired
  * to a getter, a range-checked setter and an unchecked initializer. Configure pushes the first
  * output and subscribes to the owner's multimedia timer, and UnInitialize removes that
@@ -26,6 +27,11 @@
         /// </summary>
         protected double m_nMaxSVC2;
         /// <summary>
+        /// Lower limit for an output above zero, in the same units as the maximum; 0 means that no
+        /// limit applies.
+        /// </summary>
+        protected double m_nMinSVC2;
+        /// <summary>
         /// Currently programmed value, in the same units as the maximum; Process stores spindle
         /// commands here after dividing them by 1000.
         /// </summary>
@@ -57,6 +63,7 @@
             try
             {
                 m_nMaxSVC2 = 10.0;
+                m_nMinSVC2 = 0.0;
                 m_nProgramSVC2 = 10.0;
                 m_nDefaultSVC2 = 5.0;
                 m_AnalogPort = null;
@@ -149,6 +156,38 @@
         public void InitializeMaxSVC2(double nValue_)
         {
             m_nMaxSVC2 = nValue_;
+        }
+
+        public double GetMinSVC2()
+        {
+            return m_nMinSVC2;
+        }
+
+        /// <summary>
+        /// Sets the lowest value the output may take while it is above zero; 0 turns the limit off.
+        /// The upper bound is the current maximum. If the maximum is lowered below the limit
+        /// afterwards, the limit stays as it is and Updata caps the raised output at 255.
+        /// </summary>
+        public void SetMinSVC2(double nValue_)
+        {
+            if (nValue_ < 0.0 || nValue_ > m_nMaxSVC2)
+            {
+                throw new ParameterRangeOutOfArgumentException(nValue_, 0.0, m_nMaxSVC2);
+            }
+            else
+            {
+                m_nMinSVC2 = nValue_;
+                Updata();
+            }
+        }
+
+        /// <summary>
+        /// Stores the limit unchecked. A negative value acts like 0, because no output above zero
+        /// is smaller than it.
+        /// </summary>
+        public void InitializeMinSVC2(double nValue_)
+        {
+            m_nMinSVC2 = nValue_;
         }
 
         public int GetPercent()
@@ -313,6 +352,9 @@
             _StateNode_t.CreateParamterNode("Percent3", ParameterUnit.Percent, GetPercent3, SetPercent3, InitializePercent3, null, null);
 
             _ParameterNode_t.CreateParamterNode("DefaultValue", ParameterUnit.RadianPerSecond, GetDefaultSVC2, SetDefaultSVC2, InitializeDefaultSVC2, GetDefaultSVC2Property, null);
+            // MinSVC2 belongs to the parameter tree as well. It is created last so that the other
+            // nodes keep their order.
+            _ParameterNode_t.CreateParamterNode("MinSVC2", ParameterUnit.None, GetMinSVC2, SetMinSVC2, InitializeMinSVC2, GetMinSVC2Property, null);
         }
 
         /// <summary>
@@ -392,6 +434,15 @@
             return new ParameterProperty { Name = "模拟量2最大值", Desc = "第二模拟量满量程对应的值", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manufacturer };
         }
 
+        /// <summary>
+        /// The minimum describes the connected device, so it is at Manufacturer level like the
+        /// maximum.
+        /// </summary>
+        public ParameterProperty GetMinSVC2Property()
+        {
+            return new ParameterProperty { Name = "模拟量2最小值", Desc = "第二模拟量非零输出时的下限值，0 表示不限制", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manufacturer };
+        }
+
         public ParameterProperty GetPercentProperty()
         {
             return new ParameterProperty { Name = "模拟量2倍率", Desc = "第二模拟量的输出倍率", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
@@ -400,6 +451,22 @@
         public ParameterProperty GetDefaultSVC2Property()
         {
             return new ParameterProperty { Name = "模拟量2默认值", Desc = "开始加工时的第二模拟量", EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager };
+        }
+
+        /// <summary>
+        /// Programmed value scaled by the four percentages, in the same units as the maximum, with
+        /// the lower limit applied. The stored percentages are not changed by the limit.
+        /// </summary>
+        protected double GetEffectiveSVC2()
+        {
+            double nEffective = (m_nExtraPrectnt1 / 100.0) * (m_nPrecent / 100.0) * (m_nExtraPrectnt2 / 100.0) * (m_nExtraPrectnt3 / 100.0) * m_nProgramSVC2;
+            // A result of 0 means that the output is switched off, by the programmed value or by
+            // one of the percentages, so it is never raised to the limit.
+            if (nEffective > 0.0 && nEffective < m_nMinSVC2)
+            {
+                nEffective = m_nMinSVC2;
+            }
+            return nEffective;
         }
 
         protected void Updata()
@@ -410,7 +477,8 @@
             {
                 // Example: with all percents at 100, programmed 5 and maximum 10 give 5*255/10 =
                 // 127.5, truncated to 127. Setting Percent to 50 gives 63.75, truncated to 63.
-                uint nTraceValue = (uint)(((m_nExtraPrectnt1 / 100.0) * (m_nPrecent / 100.0) * (m_nExtraPrectnt2 / 100.0) * (m_nExtraPrectnt3 / 100.0) * m_nProgramSVC2 * 255 / m_nMaxSVC2));
+                // With a minimum of 1, Percent 5 gives 0.25, which is raised to 1 and written as 25.
+                uint nTraceValue = (uint)(GetEffectiveSVC2() * 255 / m_nMaxSVC2);
                 if (nTraceValue > 255)
                 {
                     nTraceValue = 255;
